Preparing a status icon for the licence dialog alters the bitmap it is given, so any other holder of that bitmap sees the change, and preparing the same one twice works on an already altered image. Source icons should stay untouched, and the pictures should look as they do now. The dialog should also free the images it displays when they are replaced or when it is disposed.

MakeIconTransparent casts its argument to Bitmap, reads the pixel at 0, 0, calls MakeTransparent on that very object and returns it. The result therefore is not a prepared version of the icon; it is the icon itself, permanently changed. That is harmless only if every caller passes a bitmap nobody else holds. The icons come from shared resources, and whether those hand out a fresh object on each read or the same one is something I still have to check. The method should be correct either way.

Take an icon whose corner and background are magenta. On the first call the key colour is magenta and the background disappears. If the same object arrives again, the present lines read a corner whose alpha is now zero, so the second pass uses a different key colour from the one the icon was drawn with. With a copy taken first, the source corner is still magenta on the second call, both calls use the same key, and each returns its own bitmap.

I copy with Clone rather than by constructing a new Bitmap from the source. The constructor redraws the image into a new surface, which can change its pixel format, while Clone keeps the format, so MakeTransparent starts from the same data as today. Skipping the work when the corner is already transparent would avoid the second pass, but it would still alter the caller's bitmap. An argument that is not a Bitmap still ends in a null reference exception, as it does now, because Clone is called on the result of the same cast.

Once the method returns a copy, the dialog clearly owns it, and a PictureBox does not dispose the Image assigned to it. Apart from the base call, Dispose currently releases only the component container, so the copies would wait for the finalizer. I release the images of the five picture boxes when disposing is true, before the base call. The same release belongs at the start of ShowModuleStatusIcons, because a form shown modally more than once can load again and would otherwise drop the earlier copies. Each picture has its Image set to null before the bitmap is disposed, so no control is left painting a dead image, and a second Dispose finds nothing to free. A form that is disposed without ever loading has null images and passes straight through. This release is only safe together with the copying: disposing the bitmaps as they are handed over today could destroy a shared icon.

A test should pass a small bitmap with a coloured corner, then check that the source pixel at 0, 0 keeps its colour and that the returned object is a different one with alpha zero there. Calling the method twice on one source should give two equal but separate results. For the form, it is worth checking that all five pictures hold no image after Dispose and that disposing twice does not throw.

@@ -81,18 +81,41 @@
 	}
 
 	/// <summary>
-	/// Makes the colour of the top-left pixel transparent across the whole image, so each icon's
-	/// background colour must fill that corner.
+	/// Returns a copy of the icon in which the colour of the top-left pixel is transparent across
+	/// the whole image, so each icon's background colour must fill that corner. The icon passed in
+	/// is left unchanged, and the caller owns the copy.
 	/// </summary>
 	private static Bitmap MakeIconTransparent(object icon)
 	{
-		Bitmap bitmap = icon as Bitmap;
+		Bitmap source = icon as Bitmap;
+		Bitmap bitmap = (Bitmap)source.Clone();
 		bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
 		return bitmap;
 	}
 
+	/// <summary>
+	/// Disposes the icon copies shown by this dialog. A PictureBox does not dispose its Image, so
+	/// each one is detached first and then released here.
+	/// </summary>
+	private void ReleaseIcons()
+	{
+		PictureBox[] pictures = { parts.LogoPicture, beamStatusPicture, quantityStatusPicture, parts.PreviewPicture, columnStatusPicture };
+		foreach (PictureBox picture in pictures)
+		{
+			Image image = picture.Image;
+			if (image != null)
+			{
+				picture.Image = null;
+				image.Dispose();
+			}
+		}
+	}
+
 	private void ShowModuleStatusIcons()
 	{
+		// Load can run again when the form is shown again, so copies from an earlier run go first.
+		ReleaseIcons();
+
 		// Both conditions must hold for IconImage64; a null LICPATH short-circuits before
 		// RebarNative.GetStringLength is called.
 		object icon = (ProjectGlobals.LICPATH != null && RebarNative.GetStringLength<string>(ProjectGlobals.LICPATH, 101, 0) > 0)
@@ -182,6 +205,10 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			ReleaseIcons();
+		}
 		// The HelpToolTip was constructed with this container, so disposing the container also
 		// releases the tooltip.
 		if (disposing && parts.Components != null)
